Printing a character spells out the soft wrap to the next row in two places, once for a deferred wrap and once for a wide character that does not fit. Describe that step once so the two cases cannot drift apart, with screen behaviour unchanged.

Print moves to the following row by itself in two situations. The first is a deferred wrap: _pendingWrap is set, _autowrap is on, and another character arrives. The second is a character of width 2 that would start at Columns - 1. Both branches set Wrapped on the current line, put _x at 0 and call Index. The only difference in the shared part is that the first also clears _pendingWrap before Index. Wrapped is what tells a soft wrap from a real line break, and other code probably relies on it when rows are joined again, so a later correction made in only one branch would be easy to miss.

I want one private method that performs the whole step, called from both branches. It keeps the statements in the order the deferred branch has today, including the _pendingWrap reset. For the wide case that extra assignment has no effect, because Print clears the flag unconditionally just before reaching that check. Folding the two conditions into a single test would be shorter still, but they are not the same case: the wide one must first drop the character when autowrap is off, and must blank the last cell when it is on. Those two decisions therefore stay in Print, and the blanking still happens before the line is marked.

At 80 columns, take _x at 79 with _pendingWrap and _autowrap both true, and print "A". Today the row is marked Wrapped, _x becomes 0 and Index runs; the shared method does exactly that. Now take _x at 79 with no pending wrap and a width 2 character: cell 79 is erased, the row is marked, _x becomes 0 and Index runs, before and after alike.

A test should pin both cases by checking Wrapped on the row that was left and the column where the character lands. It should also cover a wide character at the last column with autowrap off, which must leave the row unmarked. On a one-column screen a wide character still wraps first and is then dropped by the width > Columns check.

@@ -189,13 +189,7 @@
         // The next printable character marks the line Wrapped and moves to the next line first.
         // For example, at 80 columns a character at column 79 leaves _x at 79, and the following
         // one lands at column 0 of the next row.
-        if (_pendingWrap && _autowrap)
-        {
-            ScreenLine(_y).Wrapped = true;
-            _x = 0;
-            _pendingWrap = false;
-            Index();
-        }
+        if (_pendingWrap && _autowrap) WrapToNextLine();
         _pendingWrap = false;
 
         // A wide character cannot start in the last column. With autowrap, that cell is blanked
@@ -204,9 +198,7 @@
         {
             if (!_autowrap) return;
             EraseCells(ScreenLine(_y), _x, _x + 1);
-            ScreenLine(_y).Wrapped = true;
-            _x = 0;
-            Index();
+            WrapToNextLine();
         }
         // This drops, for example, a wide character on a one-column screen.
         if (width > Columns) return;
@@ -227,6 +219,16 @@
         if (_x >= Columns) { _x = Columns - 1; _pendingWrap = _autowrap; }
     }
 
+    private void WrapToNextLine()
+    {
+        // A soft wrap: the line being left is marked Wrapped, which sets it apart from one ended
+        // by a line feed, and the cursor goes to column 0 of the next row.
+        ScreenLine(_y).Wrapped = true;
+        _x = 0;
+        _pendingWrap = false;
+        Index();
+    }
+
     private static void BreakWide(Line line, int x)
     {
         // Overwriting one half of a double-width character destroys the other.
